The decoder screen test in DecoderConfigurationTests changes the plan type, selected track and decoder manager that the whole test process shares, but it does not reliably put them back. If the setup stops halfway, or shutting down the decoder manager throws, the test's own values stay behind. Even a clean run writes fixed defaults instead of the values it found. A leftover can make another test in the collection fail, or pass, for the wrong reason. However the test ends, each global it changed should hold the value it had before, with every existing check kept.

The decoder screen test replaces three private static fields of ScoringEngineGlobal, namely _planType, _selectedTrack and _decoderManager, then builds the view model and checks the result. The cleanup sits in a finally block, which looks safe at first glance, but two gaps let the replaced values outlive the test. These fields are static, so whatever is left in them is what the next test in the same process finds.

The first gap is in the setup. The three SetGlobal calls come before the try, so the finally block only protects what happens after all three have succeeded. Take the FPVBasic row and suppose _selectedTrack has been renamed: the first call stores FPVBasic, the second gets null from GetField and throws NullReferenceException, and the finally block is never entered. _planType stays at FPVBasic. With the calls inside the try, the same failure still surfaces as NullReferenceException, but the plan type goes back to what it was.

The second gap is in the cleanup itself. decoderManager.Shutdown() is the first statement of the finally block and the three resets follow it with nothing protecting them. If Shutdown throws in the RCStandard row, _planType keeps RCStandard, _selectedTrack keeps the Home Raceway track and _decoderManager keeps a manager that is only partly shut down. An inner try and finally closes this: the exception from Shutdown still fails the test, yet the globals are put back on the way out.

There is also the matter of which values are written back. Today the cleanup writes null, null and PlanType.NotDefined, which is right only if those were the values at the start. If _planType held RCStandard when the test began, it ends as NotDefined now and will end as RCStandard afterwards. When the fields do start at their defaults, both ways finish with the same values. The trade is that the test no longer scrubs something another class left behind, which I accept, because hiding another test's leak only makes it harder to find.

Moving the lines around while keeping the fixed resets would close the first two gaps but leave a second list of field names to keep in step with the setup. I prefer SetGlobal to note the former value each time it replaces one. The cleanup then needs no names at all, and after a setup that stopped halfway it touches only the fields that were really changed. Putting the restore in a Dispose method is the other obvious choice, but it would have to fit whatever ScoringEngineDatabaseFixture does for its own cleanup, and that would have to be checked first. The try and finally already here are enough.

The order of the bookkeeping matters. SetGlobal reads the old value, writes the new one, and records the pair only after the write succeeds, so a value of the wrong type throws without leaving a record of a change that never happened. The records sit on a stack, so if one field is set twice in a test, unwinding ends on the value from before the first call. It also keeps today's reset order: decoder manager first, then track, then plan type. The stack has to be an instance field, which makes SetGlobal an instance method; xUnit builds a new class instance per test case, so the two InlineData rows do not share records.

I keep Shutdown ahead of the restore, as it is now, since it probably runs code that may look at the globals while it stops. One small difference follows from the wider try: a setup that fails now also shuts the manager down, where before it was simply abandoned. That seems right for an object the test created itself.

The assertions on the decoder type, the allowed-type check and the stored Start/Finish Line row stay as they are, and both rows should go on passing. What deserves checking by hand is the failing path: with a misspelt field name in the second SetGlobal call, the test should still fail with NullReferenceException and _planType should read as it did beforehand. The stack needs System.Collections.Generic, which I import explicitly beside the other System namespaces.

@@ -7,6 +7,7 @@
  * class is in the ScoringEngineGlobal collection, so xUnit does not run it in parallel with other
  * classes in that collection that change the same globals.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using TorteRex.Decoder.Objects.Interfaces;
@@ -31,12 +32,34 @@
     public sealed class DecoderConfigurationTests : ScoringEngineDatabaseFixture
     {
         /// <summary>
-        /// Sets a private static field by name; if no such field exists, the null-forgiving call
-        /// throws NullReferenceException here instead of doing nothing.
+        /// The global fields this test has replaced, each with the value it held before; the
+        /// latest is on top.
         /// </summary>
-        private static void SetGlobal(string fieldName, object value)
+        private readonly Stack<(FieldInfo Field, object Value)> _replacedGlobals = new Stack<(FieldInfo Field, object Value)>();
+
+        /// <summary>
+        /// Sets a private static field by name and keeps its former value for RestoreGlobals; if
+        /// no such field exists, reading it throws NullReferenceException here instead of doing
+        /// nothing.
+        /// </summary>
+        private void SetGlobal(string fieldName, object value)
         {
-            typeof(ScoringEngineGlobal).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, value);
+            FieldInfo field = typeof(ScoringEngineGlobal).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static)!;
+            object formerValue = field.GetValue(null)!;
+            field.SetValue(null, value);
+            this._replacedGlobals.Push((field, formerValue));
+        }
+
+        /// <summary>
+        /// Puts back every field SetGlobal has replaced, the latest first, so a field set twice
+        /// ends at the value it had before the first call.
+        /// </summary>
+        private void RestoreGlobals()
+        {
+            while (this._replacedGlobals.TryPop(out (FieldInfo Field, object Value) replaced))
+            {
+                replaced.Field.SetValue(null, replaced.Value);
+            }
         }
 
         [Theory]
@@ -46,13 +69,14 @@
         {
             Track track = this.DataManager.CreateTrack(true, "Home Raceway", "America/Chicago", null, new DateTime(2026, 1, 1), 400m);
             Decoder.Manager.DecoderManager decoderManager = new Decoder.Manager.DecoderManager();
-            // The plan type decides the expected default decoder type, as paired in the InlineData
-            // rows.
-            SetGlobal("_planType", planType);
-            SetGlobal("_selectedTrack", track);
-            SetGlobal("_decoderManager", decoderManager);
             try
             {
+                // The plan type decides the expected default decoder type, as paired in the
+                // InlineData rows.
+                this.SetGlobal("_planType", planType);
+                this.SetGlobal("_selectedTrack", track);
+                this.SetGlobal("_decoderManager", decoderManager);
+
                 // Only the constructor's side effects matter: it adds the decoder to the manager
                 // and the track decoder row to the database.
                 new DecoderConfigurationViewModel();
@@ -66,12 +90,16 @@
             }
             finally
             {
-                // Shuts the manager down and restores the globals to their defaults, so the next
-                // test in the collection starts with no plan, track or decoder manager.
-                decoderManager.Shutdown();
-                SetGlobal("_decoderManager", null);
-                SetGlobal("_selectedTrack", null);
-                SetGlobal("_planType", PlanType.NotDefined);
+                // The globals go back to the values this test found even if the shutdown throws, so
+                // the next test in the collection never sees this plan, track or decoder manager.
+                try
+                {
+                    decoderManager.Shutdown();
+                }
+                finally
+                {
+                    this.RestoreGlobals();
+                }
             }
         }
 
